When a context-menu dynamic menu opens, its content is a bare list of child controls. An add-in author has no way to give the opened menu a heading, or to ask for large items, which Office needs before it shows item descriptions. Both are standard settings of the menu document that Office requests. Please let authors set an optional title and an optional item size (normal or large) per dynamic menu, including from a content callback handler just before the content is produced. Titles may contain any ordinary text. Menus that set neither must produce exactly the XML they produce today.

The dynamic menu has two separate pieces of markup. One is the self-closing tag that sits in the outer context menu, and the other is the standalone menu document that GetContent returns when Office asks for it. Label, Description and the other existing properties describe the entry the user points at. Nothing among them describes the menu that opens from it, and that is the gap here.

In GetContent the start tag of the document is finished by a single Append that writes the closing quote of the last attribute value and the angle bracket together. After that the loop over the child controls begins. There is no point at which anything optional can enter the start tag, so every dynamic menu opens with the same root attributes for a given application, whatever the author wants.

The customUI format lets the root of dynamic content carry a title and an itemSize attribute. The title gives the menu a heading. The item size matters because Office shows an item's description only in a menu with large items, so an author who writes descriptions for the children gets no benefit from them while the size cannot be chosen. Both are static attributes on the same element, which makes them one small feature and not two.

I put the settings on the control as two properties, ContentTitle and ContentItemSize. The prefix makes clear that they concern the opened content and not the entry itself, which already has Label for its own text. Plain auto-properties also match how Label, Supertip and Description are declared, so an author finds them where the rest of the control is configured.

An alternative is to pass the values to GetContent as parameters. That puts the decision in the wrong hands: the ribbon class calls GetContent with only the current Office application, and it knows nothing about what an individual menu wants to show. The signature therefore stays as it is, and the control supplies its own values.

Another alternative is a title callback, in the way the entry's other texts are fetched. That would need a matching handler on the ribbon side and a new event for authors. It also buys very little, because the document is built afresh on each GetContent call and the outer tag has invalidateContentOnDrop set to true. The ribbon class fires the content callback and then calls GetContent, so a handler can assign ContentTitle and have it used in the very content being requested. A static attribute read at that moment is already dynamic enough.

For the size I prefer a small nested enum to a boolean. ItemSizeEnum has Default, Normal and Large, and Default is the zero value, so a menu that never touches the property gets it without any constructor work. Default means that the attribute is left out, whereas Normal writes it explicitly. That way I do not have to decide on the author's behalf what Office does when the attribute is absent, and current menus keep their markup.

The writing goes into a private helper that appends each attribute with a leading space, or nothing at all. The present combined Append then becomes three steps: the closing quote, the optional attributes, and the angle bracket. With both properties at their defaults the helper contributes no characters, so the quote and the bracket still end up adjacent and the resulting string is identical to the present one.

Take a menu on which nothing is set. Under the present code the start tag ends with the application's prefix value, a quote and then the bracket, and under the new code it ends in the same characters. Now take ContentTitle set to Reports and ContentItemSize set to Large. Today neither wish can be expressed and the tag still ends with quote and bracket. Afterwards, the quote is followed by a space, title="Reports", another space, itemSize="large" and the bracket.

The title is free text, so it cannot be appended raw. A title of R&D "Q1" would otherwise leave a bare ampersand and end the attribute early, and the document would not parse. SecurityElement.Escape from the standard library handles exactly the five characters that matter, so this title comes out as title="R&amp;D &quot;Q1&quot;". It needs one import, System.Security, and no additional assembly reference. It does not remove control characters that XML forbids; those are not ordinary heading text, and I leave them to the caller.

A null title and an empty one are treated alike, and both leave the attribute out. An empty heading has no meaning, and writing title="" would risk Office rejecting the whole content for the sake of a value that asks for nothing. It also gives handlers a simple way to withdraw a heading they set earlier: assign null, and the next request comes back without it. An undefined enum value, produced by a cast, falls through the switch and is treated like Default instead of leaking a number into the markup.

The control interface is outside this change, so the two properties live on the concrete class. The context menu factory creates that class directly, but it probably hands the result out through the interface, in which case an author has to cast to reach the new settings. That still has to be checked, and widening the interface can follow separately if the cast proves awkward. Adding members there now would oblige any other implementer to follow, which is more than this need justifies.

The comments have to keep up. The header at the top describes GetContent as wrapping the children in a standalone document, which stays true but no longer tells everything, so it gains a sentence on the optional title and size. The documentation of GetContent should say that both values are read on every call, because that is what makes setting them from a GetContentCallback handler reliable, and a later reader should not be tempted to compute them once and keep them.

A test should first pin the untouched case by comparing the full string for a menu with neither property set against the literal XML expected today, for each application value. After that it should cover a title alone, each explicit size alone, both together in title-then-size order, an empty title, and the title with an ampersand and quotes, parsed back with an XML reader to confirm that the original text returns. One further test should assign the title inside a GetContentCallback handler, fire the event, call GetContent and find the title present. How the heading and the large items actually look is for a manual check in Office.

@@ -2,12 +2,15 @@
  * Models a context-menu dynamic menu whose children are not embedded in its own markup. GetXML
  * writes a self-closing dynamicMenu tag carrying callback names, including getContent, with
  * invalidateContentOnDrop set to true. GetContent produces the menu's content separately by
- * wrapping the child controls' XML in a standalone menu document. FireGetContentCallbackEvent lets
+ * wrapping the child controls' XML in a standalone menu document. ContentTitle and ContentItemSize
+ * optionally give the root of that document a title and an item size; they do not affect the tag
+ * written by GetXML. FireGetContentCallbackEvent lets
  * subscribers react before that content is needed, and it logs and rethrows any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Security;
 using System.Text;
 using DrameVel.Cof.Core.CustomUI.Ribbon.Controls;
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
@@ -37,6 +40,42 @@
         public string Supertip { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Heading of the menu that opens, as opposed to <see cref="Label"/>, which is the text of
+        /// the entry that opens it. Null or empty means no heading.
+        /// </summary>
+        public string ContentTitle { get; set; }
+
+        /// <summary>
+        /// Size of the items in the menu that opens. Office shows the descriptions of the items
+        /// only when they are large.
+        /// </summary>
+        public ItemSizeEnum ContentItemSize { get; set; }
+
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Item sizes that can be requested for the content of a dynamic menu
+        /// </summary>
+        public enum ItemSizeEnum
+        {
+            /// <summary>
+            /// No size is written, the choice is left to Office
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// Normal items are requested explicitly
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Large items are requested
+            /// </summary>
+            Large
+        }
 
         #endregion
 
@@ -87,6 +126,11 @@
         /// <summary>
         /// Returns XML for dynamic menu composed of controls from <code>mControls</code>
         /// </summary>
+        /// <remarks>
+        /// <see cref="ContentTitle"/> and <see cref="ContentItemSize"/> are read on every call, so
+        /// values set by a <see cref="GetContentCallback"/> handler apply to the content that is
+        /// requested right after it.
+        /// </remarks>
         public string GetContent(OfficeApplicationEnum iOfficeApplicationEnum)
         {
             var xmlBuilder = new StringBuilder();
@@ -108,7 +152,10 @@
             {
                 xmlBuilder.Append("SapExcelAddIn");
             }
-            xmlBuilder.Append("\">");
+            xmlBuilder.Append("\"");
+            // Adds nothing while the content properties keep their defaults
+            AppendContentAttributes(xmlBuilder);
+            xmlBuilder.Append(">");
 
             // Iterate through all child controls to get their XML
             foreach (var item in mControls)
@@ -129,6 +176,47 @@
         }
         #endregion
 
+        #region Private Methods and Functions
+        /// <summary>
+        /// Appends the optional attributes of the content's root element, each with a leading space
+        /// </summary>
+        private void AppendContentAttributes(StringBuilder iXmlBuilder)
+        {
+            if (!string.IsNullOrEmpty(ContentTitle))
+            {
+                // The title is free text, so characters with a meaning in XML are escaped to keep
+                // the document well-formed.
+                iXmlBuilder.Append(" title=\"");
+                iXmlBuilder.Append(SecurityElement.Escape(ContentTitle));
+                iXmlBuilder.Append("\"");
+            }
+
+            string itemSize = GetItemSizeValue(ContentItemSize);
+            if (itemSize != null)
+            {
+                iXmlBuilder.Append(" itemSize=\"");
+                iXmlBuilder.Append(itemSize);
+                iXmlBuilder.Append("\"");
+            }
+        }
+
+        /// <summary>
+        /// Returns the itemSize attribute value, or null if the attribute is to be left out
+        /// </summary>
+        private static string GetItemSizeValue(ItemSizeEnum iItemSize)
+        {
+            switch (iItemSize)
+            {
+                case ItemSizeEnum.Normal:
+                    return "normal";
+                case ItemSizeEnum.Large:
+                    return "large";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region ISupportGetContentCallback Implementation
         public event GetContentCallbackEventHandler GetContentCallback;
         public void FireGetContentCallbackEvent()
